The registry decides which games count as new only once, when a game is added. If a game gets installed later, for example after a download finishes, it stays in the new-games list. It keeps showing up through Size, Get and Shuffle as not yet installed. Changing its installed flag by hand doesn't help. Callers need one way to change a game's installed state by name that keeps both lists consistent.

Today `Add` is the only place where `newGames` is filled. It puts every game into `games` and, when `game.installed` is false, also into `newGames`. After that nothing connects the `installed` field to the list. `installed` is a public field, so a caller can set it to true after a download. `Size()` would still count that game, `Get(index)` would still return it, and `Shuffle` would still move it around. The reverse case has the same gap: a game added as installed and later removed never enters `newGames`. The cause is that the list is a snapshot taken in `Add`, while the flag keeps changing.

I want one static operation that takes a game name and the new state. It looks the game up through `GetGameByName`, sets the flag, and updates `newGames` to match. It returns false when no game has that name, so callers can tell a miss from a success. I prefer this to two other options. Recomputing `newGames` from `games` on every `Size` or `Get` would throw away the order `Shuffle` produces. Turning `installed` into a property would change a public field that other code probably reads and writes directly. Keying the operation on the name matches how `GetGameByName` already serves lookups. The download code probably knows games by name or holds the object it took from `games`.

When a game becomes installed, I remove it from `newGames` with `RemoveAll` on reference equality. If the same object was added twice, it then leaves the list completely and no stale copy remains. When a game becomes uninstalled, I append it to `newGames` only if it is not already there, so repeated calls don't create duplicates. Its place in the list is the end, and a later `Shuffle` mixes it in as usual. The indexes that `Get` returns shift after a removal. That is the intended effect, because those indexes refer to uninstalled games. If two different games share a name, only the first one found is affected, just as with `GetGameByName`. `Clear`, `Add` and `Shuffle` need no changes. The header comment, which says that `Add` fills both lists, gets a sentence about the new operation.

Take two games, "A" and "B", both added as not installed. Today, setting `A.installed = true` still leaves `Size()` at 2 and `Get(0)` returning A. With the new operation, marking "A" installed makes `Size()` 1 and `Get(0)` returns B. Marking "A" uninstalled again makes `Size()` 2, with A at index 1. Calling it with "C" returns false and leaves both lists unchanged.

A test should cover those sequences. It should also check that two calls marking a game uninstalled keep `Size()` unchanged, and that `games.Count` never changes because of this operation.

@@ -1,7 +1,8 @@
 /*
  * Static registry that keeps every added game in games and the ones not yet installed in newGames.
  * Add fills both lists and GetGameByName searches games, while Size, Get and Shuffle work only on
- * newGames, so their indexes refer to uninstalled games. Clear empties both lists. Each game
+ * newGames, so their indexes refer to uninstalled games. SetInstalled changes a game's installed
+ * flag later and moves it out of or back into newGames to match. Clear empties both lists. Each game
  * carries a server path and a local file name; the full constructor uses name as local_path.
  */
 using System;
@@ -71,6 +72,22 @@
 			newGames.Add(game);
 	}
 	
+	public static bool SetInstalled(string name, bool installed)
+	{
+		// Updates the first game with a matching name and keeps newGames in step with its flag:
+		// an installed game leaves newGames, an uninstalled one is appended once at its end.
+		// Returns false and changes nothing when no game has that name.
+		HiddenObjectGame game = GetGameByName(name);
+		if (game == null)
+			return false;
+		game.installed = installed;
+		if (installed)
+			newGames.RemoveAll(g => g == game);
+		else if (!newGames.Contains(game))
+			newGames.Add(game);
+		return true;
+	}
+	
 	public static HiddenObjectGame Get(int index)
 	{
         // Past the end this gives null; a negative index still throws from the list indexer.
